During delivery and arrival scans, when a barcode carries a correction that points to the user's own store, the user is still asked to confirm the franchise whenever the printed barcode franchise differs. On a busy delivery run this means answering a question whose only sensible answer is "my store", over and over.

Add an opt-in setting so such scans finish with the corrected franchise without asking. Existing flows must keep their current behaviour unless they turn the setting on. Scans with no correction, or with a correction to another store, must still ask exactly as today.

Today the delivery processor decides in MustAskForFranchise whether a scan needs confirmation. When HasCorrectedFranchise is set, it returns true if either NewFranchiseId or BarcodeFranchise differs from LoggedUser.User.StoreID. So a barcode printed for another store whose correction already names the user's store still produces a question. The existing comment says this outright: with StoreID "S1", barcode "S2" and correction "S1" gives true. The question then offers two answers, assign to my franchise or refuse, even though the correction has already settled where the parcel belongs.

The cause is simple. The rule treats the printed barcode franchise and the correction as equally authoritative, and the processor has no way to say the correction wins when it points home. I don't want to change that rule for everyone. Some sites probably rely on the confirmation as a check on corrections made elsewhere. So the new behaviour is an option that is off by default.

I add a public AcceptCorrectionToUserStore property. I also add a three-argument constructor that sets it, and I keep the existing two-argument constructor. The old constructor now chains to the new one with false, and the new one does what the old one did: it calls the base constructor and then forces MemorizePreviousAnswers to false. The factory maps both DeliveryNotifyService and ArrivalServiceAssignment to typeof(DeliveryBarcodeProcessor), probably building the instance from the two constructor arguments. With the two-argument signature unchanged, those flows get exactly what they get today. A public settable property also lets a caller or subclass switch the behaviour on without touching constructors.

The check itself lives in one protected helper, IsAcceptedCorrectionToUserStore. It returns true only when the option is on, HasCorrectedFranchise is set, StoreID is non-empty, and NewFranchiseId equals StoreID. The barcode franchise deliberately plays no part. The empty-StoreID guard matters. Without it, a user with no store and a correction that came through empty would compare equal and skip the question, which is the opposite of what anyone wants. I make it protected rather than private so a derived processor that overrides MustAskForFranchise can ask the same question without copying the rule.

Both overridden methods need to respect the helper. In AskForFranchiseAsync I check the helper before MustAskForFranchise. If it fires, I call FinishBarcodeProcessAsync with NewFranchiseId, ServiceNumber and the barcode. The order matters. If I only taught MustAskForFranchise to return false, the existing fallthrough would finish with DefaultFranchiseID, and the current comment warns that this need not equal StoreID. Finishing with the correction is the whole point, and since the helper has just established that the correction equals StoreID, the scan lands on the user's store.

In MustAskForFranchise I also return false for an accepted correction, inside the HasCorrectedFranchise branch and ahead of the existing inequality test. The file header says the base class calls MustAskForFranchise itself, so the delivery rules apply wherever it is consulted. If the base asks before memorizing, or in some other path I haven't traced, it has to get the same answer AskForFranchiseAsync acted on. Otherwise one path would skip the question and another would pose it for the same scan. The existing else-branch and the result-starts-false shape stay as they are.

I considered an alternative: offer a third answer, "assign to the corrected franchise", in GetQuestion. That keeps a question on screen, which is what the request wants to avoid. It would also need an answer type that FranchiseAssignAnswerTypeEnum may not have. I leave GetQuestion alone, so its title with the {2} correction line and its two options appear exactly as before whenever a question is still asked.

Here are concrete cases with StoreID "S1". Barcode "S2", correction "S1": today MustAskForFranchise returns true. AskForFranchiseAsync takes the four-argument overload, and the user sees a title with S1 as my franchise, S2 as barcode and S1 as correction, and must pick assign or refuse. With the option on, the helper returns true, no question appears, and FinishBarcodeProcessAsync receives "S1". With the option off, the helper returns false at its first test, so the result is identical to today. Barcode "S1", correction "S2": the helper compares "S2" to "S1" and returns false, so the existing rule still returns true and the question appears, with or without the option.

More edge cases. With no correction, the helper returns false immediately, so the no-correction branch behaves as now, including its treatment of an empty barcode franchise. With barcode "S1" and correction "S1", the old rule already returned false and finished with DefaultFranchiseID. With the option on, that scan now finishes with NewFranchiseId, which is "S1". That is a small difference, but it is the consistent one: a correction to the user's store is trusted under the option. I'll keep it and document it in the header. MarkDeliveriesBarcodeProcessor derives from this class and overrides MustAskForFranchise. It probably inherits AskForFranchiseAsync, so if it ever turns the option on, the shortcut runs before its own rule. It leaves the option off today, so nothing changes for it.

Several comments become false and need correcting. The file header says a false result always finishes with DefaultFranchiseID. The class summary only describes asking. The constructor summary says the processor declares no state of its own. The comment in MustAskForFranchise says barcode "S2" with correction "S1" always gives true, and that only both "S1" gives false. I rewrite each one to mention the option and its default, and I write a summary for the new constructor, the property and the helper.

A test should pin down four things. First, with the two-argument constructor, barcode "S2" and correction "S1" still asks, and the question text includes the correction line. Second, with the option on, the same scan finishes with "S1" and shows no question, and MustAskForFranchise returns false for it. Third, with the option on, barcode "S1" and correction "S2" still asks. Fourth, with the option on and an empty StoreID, a scan flagged as corrected with an empty NewFranchiseId is not accepted, so the question is asked. A fifth case worth adding: with the option on and no correction, a barcode for another store still asks.

Nothing here touches a stored format or a server contract. The only new surface is the property, the helper and the extra constructor, and every existing construction path keeps its old behaviour.

@@ -3,7 +3,10 @@
  * comparing against the logged-in user's StoreID. AskForFranchiseAsync consults
  * MustAskForFranchise. When that returns true, one of the base overloads shows a question, and
  * GetQuestion supplies its title and two answers. When it returns false, processing finishes
- * straight away with DefaultFranchiseID from the question parameters. MustAskForFranchise and
+ * straight away with DefaultFranchiseID from the question parameters. The exception is
+ * AcceptCorrectionToUserStore (off by default): when it is on and the correction equals the
+ * user's StoreID, no question is asked and processing finishes with that correction instead.
+ * MustAskForFranchise and
  * GetQuestion replace the base versions, so the delivery rules apply wherever the base class calls
  * them.
  */
@@ -20,21 +23,40 @@
 {
     /// <summary>
     /// Delivery flow: asks only when the barcode, or its correction, points to a franchise other
-    /// than the user's store; answers are not memorized.
+    /// than the user's store; answers are not memorized. With AcceptCorrectionToUserStore on, a
+    /// correction to the user's store is accepted without asking, whatever the barcode says.
     /// </summary>
     internal class DeliveryBarcodeProcessor : ServiceBarcodeProcessorBase
     {
         /// <summary>
-        /// Forwards both arguments to the base class unchanged; this processor declares no state of
-        /// its own.
+        /// Forwards both arguments to the base class unchanged and leaves AcceptCorrectionToUserStore
+        /// off, so corrections to the user's store are still confirmed through the question.
         /// </summary>
         public DeliveryBarcodeProcessor(BarcodeProcessorParameters processorParameters, IAssignmentType assignmentTypeManager)
+            : this(processorParameters, assignmentTypeManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the first two arguments to the base class unchanged; acceptCorrectionToUserStore
+        /// sets AcceptCorrectionToUserStore.
+        /// </summary>
+        public DeliveryBarcodeProcessor(BarcodeProcessorParameters processorParameters,
+                                        IAssignmentType assignmentTypeManager,
+                                        bool acceptCorrectionToUserStore)
             : base(processorParameters, assignmentTypeManager)
         {
             // Assigned after the base constructor has run, so it overrides whatever value the base
             // class set.
             MemorizePreviousAnswers = false;
+            AcceptCorrectionToUserStore = acceptCorrectionToUserStore;
         }
+
+        /// <summary>
+        /// When true, a scan whose correction equals the logged-in user's StoreID finishes with that
+        /// correction without a question, even if the barcode franchise differs. Defaults to false.
+        /// </summary>
+        public bool AcceptCorrectionToUserStore { get; set; }
 
         /// <summary>
         /// HasCorrectedFranchise picks the overload: the four-argument one also passes
@@ -42,6 +64,15 @@
         /// </summary>
         protected override Task AskForFranchiseAsync(FranchiseQuestionParams questionParams, string barcode)
         {
+            // Checked before MustAskForFranchise: an accepted correction finishes with the
+            // correction itself rather than with DefaultFranchiseID.
+            if (IsAcceptedCorrectionToUserStore(questionParams))
+            {
+                return FinishBarcodeProcessAsync(questionParams.NewFranchiseId,
+                                                 questionParams.ServiceNumber,
+                                                 barcode);
+            }
+
             // Example: StoreID "S1", barcode franchise "S1" and no correction gives false, so the
             // scan finishes with DefaultFranchiseID, which need not equal StoreID.
             if (MustAskForFranchise(questionParams))
@@ -107,12 +138,17 @@
             var result = false;
             
             // With a correction, the question is asked unless both the correction and the barcode
-            // match the user's store.
+            // match the user's store, or AcceptCorrectionToUserStore accepts the correction.
             if (questionParams.HasCorrectedFranchise)
             {
                 // Example with StoreID "S1": barcode "S1" and correction "S2" gives true, and
-                // barcode "S2" with correction "S1" also gives true; only both "S1" gives false.
-                if ((questionParams.NewFranchiseId != LoggedUser.User.StoreID) || (questionParams.BarcodeFranchise != LoggedUser.User.StoreID))
+                // barcode "S2" with correction "S1" also gives true unless
+                // AcceptCorrectionToUserStore is on; both "S1" always gives false.
+                if (IsAcceptedCorrectionToUserStore(questionParams))
+                {
+                    result = false;
+                }
+                else if ((questionParams.NewFranchiseId != LoggedUser.User.StoreID) || (questionParams.BarcodeFranchise != LoggedUser.User.StoreID))
                 {
                     result = true;
                 }
@@ -130,5 +166,26 @@
             // Starts false, so only the branches above can turn the question on.
             return result;
         }
+
+        /// <summary>
+        /// True when AcceptCorrectionToUserStore is on and the scan carries a correction equal to the
+        /// logged-in user's non-empty StoreID; the barcode franchise is not considered.
+        /// </summary>
+        protected bool IsAcceptedCorrectionToUserStore(FranchiseQuestionParams questionParams)
+        {
+            if (!AcceptCorrectionToUserStore || !questionParams.HasCorrectedFranchise)
+            {
+                return false;
+            }
+
+            // An empty StoreID must not let an empty correction through without a question.
+            var storeId = LoggedUser.User.StoreID;
+            if (string.IsNullOrEmpty(storeId))
+            {
+                return false;
+            }
+
+            return questionParams.NewFranchiseId == storeId;
+        }
     }
 }
